The account-opening request accepts values the comments say are invalid. An `AccType` outside 0, 1 and 2 passes validation. For the easy-cash account type (1), an `AliasName` longer than 15 characters also passes, even though the field's documentation limits it to 15. Both problems surface only later, at the payment channel. Such requests should be rejected up front with errors that name the offending field.

The DTO documents its rules only in comments. `AccType` says it is 0 for an onboarding account, 1 for an easy-cash account and 2 for a standard account, but its only attribute is `[Required]`. On a non-nullable `int` with a default of 2, that attribute can never fail, so 5 or -1 goes through model validation untouched. `AliasName` says the easy-cash product limits it to 15 characters, yet it carries no constraint at all. A caller of `CreateAsync` can therefore send a request that looks valid on our side, and the failure probably appears only in the account-opening call to the channel, where the message is harder to tie back to a field.

A `[Range(0, 2)]` on `AccType` would cover the first rule but not the second. The alias limit depends on the value of `AccType`, so no single-property attribute can express it; a `[StringLength(15)]` on `AliasName` would wrongly restrict account types 0 and 2. Both rules have to be checked against the whole object, so I implement `IValidatableObject` on the class and keep both checks in one `Validate` method. The interface, `ValidationResult` and `ValidationContext` come from System.ComponentModel.DataAnnotations, which the file already imports. `IEnumerable<>` resolves through the implicit usings this project evidently relies on, since `Guid` is used without a `using System`. ABP's automatic DTO validation probably honours `IValidatableObject`. Like the framework validator, it probably calls `Validate` only after the attribute checks pass, so these errors show up once the required fields are filled.

Each result names its member through `nameof`, so the error is attached to `AccType` or `AliasName` rather than to the object as a whole. The alias check applies only when `AccType == 1`. A null alias is allowed because the property is nullable and optional. Length is counted in .NET characters, so a Chinese alias of 15 characters passes. That matches the plain reading of "15位", though whether the channel counts bytes instead still has to be checked. Default values are untouched: a request that omits `AccType` still gets 2 and passes. I leave `CertificateType` and the other string enums alone, because their defaults and documented values need a separate decision.

For example, take `AccType = 5`. Today it is accepted. With the new method, validation fails with one error on `AccType`. Now take `AccType = 1` with a 20-character `AliasName`. Today it passes; with the change it fails on `AliasName`. The same 20-character alias with `AccType = 2` passes both before and after. `AccType = 1` with a 15-character alias, or with a null alias, also passes.

Tests should pin down these boundaries. `AccType` values of -1 and 3 should be rejected, while 0, 1 and 2 should be accepted. With `AccType` 1, an alias of 15 characters should pass and one of 16 should fail. With `AccType` 0 or 2, a long alias should pass. Each test should also check that the member name in the result is the expected one.

@@ -5,7 +5,7 @@
 /// <summary>
 /// 开户
 /// </summary>
-public class StoreBfAccountCreateRequestDto
+public class StoreBfAccountCreateRequestDto : IValidatableObject
 {
     /// <summary>
     /// 服务商Id
@@ -143,4 +143,26 @@
     /// 开户人姓名（开户人名称需与证件姓名一致）
     /// </summary>
     public string? CardUserName { get; set; }
+
+    /// <summary>
+    /// 校验账户类型及与账户类型相关的字段
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // 账户类型只允许 0、1、2
+        if (AccType < 0 || AccType > 2)
+        {
+            yield return new ValidationResult(
+                "账户类型只能为 0（进件账户）、1（易变现账户）或 2（标准账户）",
+                new[] { nameof(AccType) });
+        }
+
+        // 易变现账户的客户简称限制为15位
+        if (AccType == 1 && AliasName != null && AliasName.Length > 15)
+        {
+            yield return new ValidationResult(
+                "易变现账户的客户简称不能超过15位",
+                new[] { nameof(AliasName) });
+        }
+    }
 }
